The output setting for evaluation containers is declared as flags, yet it only works one value at a time. Asking for characteristic points together with the full level gives just the results, silently dropping both the points and the messages. There is also no way to get results with their messages unless the characteristic points come along too. Make combined values write every part they ask for, and let callers request messages on their own through a new `Messages` option. The output of each existing single option, the numeric values and the default must stay as they are.

The enum carries `[Flags]` and has the values 0, 1, 2 and 4, so anyone reading it expects to be able to join options with `|`. The writing code does not honour that. It compares `Output` by equality with `CharPoints` and with `Full`, so the two optional parts appear only when the setting is exactly one of those values. The type promises one thing and the converter does another, and nothing tells the caller so.

The failure is quiet. `Results` is written unconditionally just before those comparisons, so a combined value still yields a well-formed object, only a thinner one than was asked for. No exception is raised, and the only hint is a comment beside the checks saying that a combined value matches neither. A caller would notice when the points or the messages turn out to be absent from the JSON, which may be long after it was written.

Take `CharPoints | Full`, which is 6. Under the present lines, 6 equals neither 2 nor 4, so the first condition is false, the second is false, and the object holds `Results` alone. Under the new lines, 6 shares a bit with `CharPoints | Full` and shares the `Full` bit with `Messages | Full`, so the object holds `Results`, `CharacteristicPoints` and `Messages`, in that order.

The second gap is in the set of options itself. Messages are written only under `Full`, and `Full` also passes the check for characteristic points. Somebody who wants to see what the evaluation reported, without the point data, has no value to ask for. Fixing the comparisons alone does not help there, because no bit stands for messages. I therefore add `Messages = 8`, the next free bit, and leave the other numbers untouched in case they are kept or cast somewhere.

With that option, `ResultsOnly | Messages` is 9. Today a cast 9 equals neither compared value and gives only `Results`. Under the new lines, 9 & 6 is 0, so the points stay out, while 9 & 12 is 8, so the messages go in. `Messages` by itself gives the same JSON, because `Results` is the base for everything except `None`. I say so in the enum documentation, since the name `ResultsOnly` could otherwise make that combination look contradictory.

I considered turning `Full` into a composite of the other options, which is the usual shape for a flags enum. That would change its number from 4 to 11, or to 10 without the results bit, and a 4 already held as a number would lose its meaning. Keeping `Full` as its own bit and treating it as a request for both parts gives callers the same behaviour without that risk. The price is that each part has to be tested against two options rather than one.

That price also decides how the test is written. `HasFlag` with `CharPoints | Full` is true only when both bits are set, so plain `CharPoints` would stop writing its points. I need "any of these", so a small helper masks `Output` and compares the outcome with `None`. Two private properties name the questions the writer asks, whether points belong in the output and whether messages do, which keeps the mask arithmetic out of `WriteJson`.

The single values have to come out as before. `ResultsOnly` is 1, and it shares nothing with either mask, so only `Results` appears. `CharPoints` is 2, which meets the first mask of 6 and not the second mask of 12, so the points are written and the messages are not. `Full` is 4, which meets both. Property names and their order do not move, so files written with these settings look the same as today.

`None` keeps its early return, and the equality there is right as it stands. It is zero, so joining it to another option gives that other option, and the check cannot swallow a real request. I extend the comment on that line to say this, because once the other comparisons become mask tests, a reader may wonder whether this one was forgotten. A value with only an unknown bit, say 16, still gives `Results` alone, as it does now.

There is one change that existing callers could notice: any combination that includes `CharPoints` or `Full` now writes more than it did. I think that is what such a caller meant, and it is the point of the work. `JsonData` builds its converter with `ResultsOnly` and forwards its own property straight to `Output`, so it compiles unchanged, keeps the same starting output, and can be given combined values without anything being added there.

Reading needs no matching work in this converter, whose `ReadJson` only throws `NotSupportedException`. JSON that has `Messages` but no `CharacteristicPoints` is a new shape, though. Whatever reads containers probably copes, since results-only output already lacks both properties, but I would still check that a container loaded from the new shape keeps its messages and does not trip over the absent points.

A test should serialize one container that has points and messages, and assert the exact property names for each setting. The four existing values guard compatibility. `ResultsOnly | CharPoints` and `CharPoints | Full` pin down combining, and `Messages`, `ResultsOnly | Messages` and `CharPoints | Messages` pin down the new option. The last of these should match `Full` exactly, which is a handy cross-check. One more case should change `Output` between two serializations on the same instance, since both private properties must be computed from the current value each time rather than fixed at construction.

@@ -1,6 +1,8 @@
 /*
  * Writes evaluation result containers and single evaluation results as JSON, with the container's
- * output level choosing how much of it appears. The container converter only writes. Because its
+ * output options choosing how much of it appears. The options are flags: Results are written for
+ * every value but None, while characteristic points and messages are added by their own options,
+ * or both together by Full. The container converter only writes. Because its
  * CanRead is false, Json.NET never calls its ReadJson and reads containers with its default
  * handling. The single-result converter reads and writes the same five properties and leaves out
  * ResultRepeat when it has no value.
@@ -14,25 +16,53 @@
 namespace ELTENOR.ImportExport
 {
     /// <summary>
-    /// Describes output options for an evaluation container
+    /// Describes output options for an evaluation container. Options can be combined, and a
+    /// combined value writes every part that any of its options asks for.
     /// </summary>
     [Flags]
     public enum EvaluationResultContainerOutput
     {
+        /// <summary>
+        /// The container is not written at all.
+        /// </summary>
         None = 0,
+
+        /// <summary>
+        /// Writes Results. Every other option writes them too, so combining this one with another
+        /// adds nothing and takes nothing away.
+        /// </summary>
         ResultsOnly =1,
+
+        /// <summary>
+        /// Writes Results and CharacteristicPoints.
+        /// </summary>
         CharPoints = 2,
+
+        /// <summary>
+        /// Writes Results, CharacteristicPoints and Messages. It is a bit of its own, not the sum
+        /// of the other options.
+        /// </summary>
         Full = 4,
+
+        /// <summary>
+        /// Writes Results and Messages, without CharacteristicPoints.
+        /// </summary>
+        Messages = 8,
     }
 
     public class EvaluationResultContainerJsonConverter : JsonConverter
     {
         /// <summary>
         /// Settable after construction; JsonData forwards its EvaluationResultOutput property here,
-        /// so the level can change between serializations on one instance.
+        /// so the options can change between serializations on one instance. Takes a single option
+        /// or several combined.
         /// </summary>
         public EvaluationResultContainerOutput Output { get; set; }
 
+        /// <summary>
+        /// Creates a converter that writes the parts chosen by the given options.
+        /// </summary>
+        /// <param name="output">One option or several combined; only Results by default.</param>
         public EvaluationResultContainerJsonConverter(EvaluationResultContainerOutput output = EvaluationResultContainerOutput.ResultsOnly)
         {
             Output = output;
@@ -52,24 +82,22 @@
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             var container = value as EvaluationResultContainer;
-            // With Output set to None nothing is written at all, not even an empty object.
+            // With Output set to None nothing is written at all, not even an empty object. None is
+            // zero, so this check never catches a combination that holds another option.
             if (container == null || Output == EvaluationResultContainerOutput.None)
                 return;
 
             writer.WriteStartObject();
             writer.SerializeProperty("Results", container.Results, serializer);
 
-            // Output is compared by equality, not by flag tests, so each level works alone.
-            // CharPoints writes Results and CharacteristicPoints, and Full also adds Messages. A
-            // combined value such as CharPoints | Full (6) matches neither check and writes
-            // Results only.
-            if (Output == EvaluationResultContainerOutput.CharPoints || 
-                Output == EvaluationResultContainerOutput.Full)
+            // Each optional part has its own flag test, so a combined value writes every part it
+            // asks for. Full passes both tests, and ResultsOnly passes neither.
+            if (WritesCharacteristicPoints)
             {
                 writer.SerializeProperty("CharacteristicPoints", container.CharacteristicPoints, serializer);
             }
 
-            if (Output == EvaluationResultContainerOutput.Full)
+            if (WritesMessages)
             {
                 writer.SerializeProperty("Messages", container.Messages, serializer);
             }
@@ -80,6 +108,27 @@
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// True when CharacteristicPoints belong in the output, by their own option or by Full.
+        /// </summary>
+        private bool WritesCharacteristicPoints =>
+            HasAnyOption(EvaluationResultContainerOutput.CharPoints | EvaluationResultContainerOutput.Full);
+
+        /// <summary>
+        /// True when Messages belong in the output, by their own option or by Full.
+        /// </summary>
+        private bool WritesMessages =>
+            HasAnyOption(EvaluationResultContainerOutput.Messages | EvaluationResultContainerOutput.Full);
+
+        /// <summary>
+        /// Checks whether Output holds at least one of the given options. Enum.HasFlag would ask
+        /// for all of them at once.
+        /// </summary>
+        private bool HasAnyOption(EvaluationResultContainerOutput options)
+        {
+            return (Output & options) != EvaluationResultContainerOutput.None;
         }
     }
 
